A sling shot that misses keeps flying until it is 10 units from the player, even when the player aimed at a much closer point. Add an opt-in setting that turns a missed shot back soon after it passes the aimed distance. The default behaviour stays unchanged.

While Fired, the sling moves forward every frame. Two things stop it. One is a hook hit, which leads to Magnetizing. The other is the maxRopeLength check, which sends it to Returning once it is more than 10 units from the player. ShootSling already computes distToTargetHook as the distance from controlRef's position to the aimed point, but nothing reads it. So a tap 3 or 4 units away still throws the rope out to its full length before it comes back. That feels slow and overshoots what the player asked for.

I want an opt-in public flag, off by default, plus a public overshoot margin. When the flag is on and the sling is still Fired, it turns back once its distance from controlRef's position exceeds distToTargetHook plus the margin. Reusing distToTargetHook keeps the aim and the check measured from the same origin, and avoids storing a launch point. I place the check just before the existing rope-length test, inside the Fired branch, so the hook test in the same frame still wins.

Guarding on curSlingState == SlingStates.Fired matters. A hook hit in the same frame has already switched the state to Magnetizing, and the new check must not cancel it. If both the new check and the maxRopeLength test pass in one frame, ChangeStateToReturning runs twice. That is harmless, because it only sets the same Returning state, resets returnTimer to 0 and stores the same returnStartPos. The margin, defaulting to 0.5, keeps a hook that sits exactly at the aimed point reachable. The forward ray reaches 1 unit ahead and the backward ray 2 units behind, so a hook at the target is still caught while the sling is just past it. With the flag off, nothing changes, so the existing Hooked and Ready assertions keep holding.

Example: the player taps an empty spot 4 units away. Today the sling flies until it is more than 10 units from the player and then lerps back. With the flag on and the default margin, it turns back on the first frame its distance from controlRef exceeds 4.5. Aiming at a hook 6 units away still hooks as before, because the hook test runs first. A test should fire at an empty point with the flag on and assert that the state becomes Returning well before the rope length is reached.

@@ -43,6 +43,10 @@
 	private float returnTimer;
 	private Vector3 returnStartPos;
 	private bool readyToRelease;
+	// When true, a shot that hits nothing turns back once it is further from the player than the
+	// aimed point plus aimOvershoot, instead of flying out to the full rope length.
+	public bool returnAtAimPoint = false;
+	public float aimOvershoot = 0.5f;
 
 
 	private void Awake() 
@@ -101,6 +105,13 @@
 				ChangeStateToMagnetizing();
 			}
 
+			// Only while still Fired, so a hook hit this frame is not cancelled. The distance is
+			// measured from the same origin as distToTargetHook in ShootSling.
+			if (returnAtAimPoint && curSlingState == SlingStates.Fired &&
+			    Vector3.Distance (slingObj.transform.position, controlRef.transform.position) > distToTargetHook + aimOvershoot) {
+				ChangeStateToReturning();
+			}
+
 			// Checked after the hook test. A hook hit more than 10 units from the player still
 			// ends this frame in Returning.
 			if (Vector3.Distance (slingObj.transform.position, transform.position) > maxRopeLength) {
